The read of the nearest bookings to come keeps whatever order the backend answers in. Nothing on our side makes the soonest booking come first, so a later one can head the list. We want both the answer and the kept list ordered by start, soonest first, with bookings whose start date can't be read at the end. Which bookings are fetched should not change.

GetNearestToComeBookings asks for one page filtered on "to come up" and, on success, assigns response.Results?.Parkings straight to ToComeBookings. The name promises the nearest bookings, but the query sets only a page size and a status, and nothing afterwards looks at the dates. If the backend happens to answer in that order, all is well; otherwise anyone who takes the first entry as the next booking gets the wrong one. Whether the backend sorts is something I would still have to check, but the promise should not depend on it.

I prefer to sort here rather than ask for an order in the query, because I know of no ordering parameter I could rely on. The limit of this is that sorting arranges only the page that came back and cannot pull in a nearer booking the backend left off it. The response and ToComeBookings share one list object today, so I reorder that list in place, before it is assigned. Callers reading the response and callers reading the property then see the same order, and no half-sorted list is ever published through the property.

The sort key has to be a parsed date, not the text. Take "2024-05-10T09:00:00+00:00" and "2024-05-10T10:00:00+02:00": the second is 08:00 UTC and so comes first, while a text comparison would put it last. NeedRefreshToComeBookings already parses StartDate with DateTime.TryParse, which brings offsets to local time, so I move that parse into a small helper that both use and the two cannot disagree about what a start date is. The helper gives null for a missing booking or an unreadable date. In NeedRefreshToComeBookings a null compared with DateTime.Now is false, so such entries are still skipped, and a null list still gives false. MapViewModel relies on that method to decide on a refresh, so its answer must stay as it is.

For a plain example, suppose the backend answers bookings starting "2024-05-12T09:00:00", "" and "2024-05-10T09:00:00". At present ToComeBookings holds them in exactly that order, with the 12th first. With the sort it holds the 10th, then the 12th, then the one with the empty date. Nulls would sort first by default, so an unreadable start is treated as DateTime.MaxValue for ordering only. OrderBy is stable, which List.Sort is not, so bookings with the same start keep the order the backend gave them.

A successful answer without results still sets the property to null, so the sort has to accept a null list. A failed read touches neither the sort nor the property. A test should pin the mixed example above on both the response and the property, two equal starts keeping their order, the offset pair, and NeedRefreshToComeBookings giving true for a start one minute ago and false when the only entry has an unreadable date.

@@ -453,6 +453,9 @@
             var response = await GetBookings(new BookingParameters(BookingsPageSize) { OrderStatus = "to come up" });
             if (response.IsSuccess)
             {
+                // The query asks for no order, so the page is sorted here; the response and the
+                // cached list share the same object and so the same order.
+                SortNearestFirst(response.Results?.Parkings);
                 ToComeBookings = response.Results?.Parkings;
             }
             return response;
@@ -493,10 +496,33 @@
         /// </summary>
         public bool NeedRefreshToComeBookings()
         {
-            // Dates are parsed with the current culture; a null or unreadable StartDate is
-            // skipped. Example: a start one minute ago gives true. The "== true" turns a null list
-            // into false.
-            return ToComeBookings?.Any(b => DateTime.TryParse(b?.StartDate, out DateTime start) && start <= DateTime.Now) == true;
+            // A null or unreadable StartDate reads as null, which compares false and is skipped.
+            // Example: a start one minute ago gives true. The "== true" turns a null list into
+            // false.
+            return ToComeBookings?.Any(b => ReadStart(b) <= DateTime.Now) == true;
+        }
+
+        /// <summary>
+        /// Reorders the list itself by start date; bookings without a readable start go last.
+        /// </summary>
+        static void SortNearestFirst(List<BookingPreview> bookings)
+        {
+            if (bookings == null)
+            {
+                return;
+            }
+            // OrderBy is stable, so bookings with the same start keep the order of the answer.
+            var sorted = bookings.OrderBy(b => ReadStart(b) ?? DateTime.MaxValue).ToList();
+            bookings.Clear();
+            bookings.AddRange(sorted);
+        }
+
+        /// <summary>
+        /// Parsed with the current culture; null when the start date is missing or unreadable.
+        /// </summary>
+        static DateTime? ReadStart(BookingPreview booking)
+        {
+            return DateTime.TryParse(booking?.StartDate, out DateTime start) ? start : (DateTime?)null;
         }
 
         /// <summary>
